The helper that puts an extra site on the stand-in server for the web app tests always creates a "Standard" site with exactly one host name. No test can therefore ask for an added site on another plan, or for one that answers under several host names, and check what the details page makes of it. Let a test choose the plan and how many host names an added site has, with today's calls giving the same site as before. Cover the details page with it: the plan and every host name are shown, and a refresh picks up changes to both.

AddSite writes two facts about a site into its body that a test cannot influence: Sku is the literal "Standard", and HostNames holds the single entry built from the name plus ".azurewebsites.net". The caller chooses the subscription, web space, region, name and state, but nothing else. So a test that wants a free site, or one with more than one host name, has to reach into the server state by hand after the helper has run.

That matters for the details page, because the plan and the host names are things it is there to show. With one fixed plan and one host name, an added site cannot tell a page that lists every host name from one that lists only the first, nor a page that reads the plan from one that happens to print the usual value. These are plausible mistakes in a bound view, and the helper's fixed values hide them.

I give AddSite two trailing optional parameters, the plan with the default "Standard" and the number of host names with the default 1. Calls that pass six arguments keep compiling and get the same site. An alternative is to hand in a list of host names, but then each test has to invent domain names and repeat them in its assertions. A count is enough, since these tests only care that several distinct names arrive. Another alternative is a second helper for unusual sites, which would duplicate the lookup and creation of the web space for no gain.

The names have to be predictable from the count, so one small function builds them for both the helper and the assertions. The first host name stays the plain one; later ones get their number after the site name. For "api-docs" in state "Running", the present lines give Sku "Standard" and only api-docs.azurewebsites.net. The same six arguments give exactly that under the new lines too. Adding "Standard" and 3 gives api-docs.azurewebsites.net, api-docs-2.azurewebsites.net and api-docs-3.azurewebsites.net, while "Free" and 1 changes only the plan.

The site is now filled in a loop before it goes into the web space, instead of through a collection initializer. That initializer already relies on HostNames existing on a fresh SiteState and accepting additions, so calling Add on it asks nothing new of the type. A count of 0 would produce a site without any host name; I do not test that, since what the page should do then is a separate question.

The first new test is a theory over a free site with one host name and a standard site with three. It opens the details and expects the chosen plan and a row for every host name. It also expects the next number not to appear, which in the one-name case means api-docs-2.azurewebsites.net is absent. I match on the closing bracket of the row index followed by the name, not on a particular index, because the order in which the page lists host names is not something I want to pin here. The site is called "api-docs" so that it should be the first row under the list's name order.

The second test covers the refresh. It starts from a free site with one host name, opens the details and confirms both the plan and the absence of a second name. Then it changes the plan to "Standard" and adds the second name on the server, under the same lock on the server state that the neighbouring test takes. After tapping website_details_refresh the page must show the new plan and the new row. Asserting the starting values first matters, since otherwise a page that always shows "Standard" would pass.

Both tests rest on the stand-in sending every entry of HostNames, and the second also on the refresh reading the whole site again, not only its status. Both are probably so, but that still has to be checked by running them. If either fails, it points at a real gap in the stand-in or on the page.

@@ -48,7 +48,16 @@
                 return app.Server.State.Subscriptions.SelectMany(s => s.WebSpaces).SelectMany(w => w.Sites).FirstOrDefault(s => s.Name == name);
         }
 
-        private static void AddSite(AppFixture app, int subscription, string space, string region, string name, string state)
+        /// <summary>
+        /// The host names AddSite gives a site: the first is the plain one, later ones carry their number.
+        /// </summary>
+        private static string HostName(string name, int number) => name + (number == 1 ? "" : "-" + number) + ".azurewebsites.net";
+
+        /// <summary>
+        /// Adds a site on the server, and its web space if that is missing; without the last two
+        /// arguments it is a Standard site with one host name.
+        /// </summary>
+        private static void AddSite(AppFixture app, int subscription, string space, string region, string name, string state, string sku = "Standard", int hostNames = 1)
         {
             lock (app.Server.State)
             {
@@ -57,7 +66,9 @@
                 // The assignment inside Add leaves webSpace pointing at the new space, so the site
                 // below goes into it.
                 if (webSpace == null) spaces.Add(webSpace = new WebSpaceState { Name = space, GeoRegion = region });
-                webSpace.Sites.Add(new SiteState { Name = name, State = state, Sku = "Standard", HostNames = { name + ".azurewebsites.net" } });
+                var site = new SiteState { Name = name, State = state, Sku = sku };
+                for (var number = 1; number <= hostNames; number++) site.HostNames.Add(HostName(name, number));
+                webSpace.Sites.Add(site);
             }
         }
 
@@ -242,6 +253,29 @@
         }
 
         [Fact]
+        public void Details_Refresh_ShowsAChangedPlan_AndAnAddedHostName()
+        {
+            using var app = new AppFixture();
+            AddSite(app, 1, "westuswebspace", "West US", "api-docs", "Running", "Free");
+            OpenWebApps(app, "api-docs");
+            // The old values are checked first, so the new ones can only come from the refresh.
+            var screen = app.Run("row webSiteListView 0");
+            Assert.Contains("website_details_sku TextView \"Free\"", screen);
+            Assert.DoesNotContain(HostName("api-docs", 2), screen);
+
+            lock (app.Server.State)
+            {
+                var site = Site(app, "api-docs");
+                site.Sku = "Standard";
+                site.HostNames.Add(HostName("api-docs", 2));
+            }
+
+            screen = app.Run("tap website_details_refresh");
+            Assert.Contains("website_details_sku TextView \"Standard\"", screen);
+            Assert.Contains("] " + HostName("api-docs", 2), screen);
+        }
+
+        [Fact]
         public void Details_OfASiteGoneOnTheServer_CloseOnRefresh()
         {
             using var app = new AppFixture();
@@ -256,6 +290,23 @@
             Assert.Contains("Views.WebSitesListView", screen);
             Assert.Contains("rows=1", screen);
             Assert.DoesNotContain("contoso-blog", screen);
+        }
+
+        [Theory]
+        [InlineData("Free", 1)]
+        [InlineData("Standard", 3)]
+        public void Details_ShowThePlan_AndEveryHostName(string sku, int hostNames)
+        {
+            using var app = new AppFixture();
+            AddSite(app, 1, "westuswebspace", "West US", "api-docs", "Running", sku, hostNames);
+            OpenWebApps(app, "api-docs");
+
+            // Row 0 by name is the added site.
+            var screen = app.Run("row webSiteListView 0");
+
+            Assert.Contains("website_details_sku TextView \"" + sku + "\"", screen);
+            Assert.All(Enumerable.Range(1, hostNames), number => Assert.Contains("] " + HostName("api-docs", number), screen));
+            Assert.DoesNotContain(HostName("api-docs", hostNames + 1), screen);
         }
 
         // The web apps are Pro: after the trial (it ended between two starts) the web apps ask to buy and, refused, are
